The days box in the link options dialog offers ready-made choices, but the maximum downloads box can only be changed by typing digits. Let people nudge the download count while that box has the focus. Up and Down should change it by one, Page Up and Page Down by ten, and each mouse wheel notch by one, with upward input raising it. Stepping must never produce less than one or more than the box can accept, and should start from the stored count when the text is not a number. Typing must keep working as it does now.

The dialog treats its two numeric inputs unequally. The constructor fills cboDays with the strings 1 to 100, so somebody choosing an expiry can pick a value without typing. Nothing comparable is set up there for txtMaxDownloads. Whoever wants six downloads instead of five has to select the old digit and type a new one. That is a small nuisance, but this dialog exists to adjust a few values quickly, and the download count is one of them.

Typing also has an awkward middle state. As the header says, OK is enabled only if the download text parses, and the comment in txtMaxDownloads_TextChanged says this is checked even while the limit is off. Deleting the old number before entering the new one therefore passes through empty text, which fails Int32.TryParse. Stepping goes from one valid number straight to another, so it never visits that state.

I could mirror the days box and offer a list of counts, but that means replacing a text box with a different control, which reaches into the markup and into everything that reads the box. A pair of arrow buttons would need markup too. Handling keys and the wheel leaves the control, its name and its text alone, and the whole feature stays in this class.

The subscriptions go in the constructor, right after the days list is filled. Other handlers in this class are probably hooked up from the markup, but attaching these two in code keeps the feature in one place. The constructor still takes no arguments, so the controller, which creates the view with a plain parameterless call, is unaffected.

I use the preview events rather than KeyDown and MouseWheel. A WPF text box processes navigation keys itself and may mark them handled before an ordinary instance handler runs, so a KeyDown subscription could miss exactly the keys I care about. The preview event arrives first. Once I have acted on a key I mark it handled, so the text box does not also respond to it. Every other key returns from the default branch untouched, so digits, Backspace, Enter and Tab go on as before.

Keys pressed together with Ctrl, Shift or Alt are left alone. Those combinations belong to the text box or the window, and taking them would be a surprising side effect of a convenience. Only a plain Up, Down, Page Up or Page Down steps the number. The cost is that the bare keys no longer reach the text box, which is acceptable for a field that holds a single short number.

The wheel needs more care than the keys, because a wheel event can arrive simply because the pointer rests over the box. Changing a limit while somebody scrolls past would be worse than having no wheel support. I therefore ignore the event, and leave it unhandled, unless the box itself has the keyboard focus. With the focus there, the event is consumed, so any scrolling container around the box does not move at the same time.

Wheel distance is not always a whole notch either. Precise wheels and touchpads can send small deltas, and dividing each one by the standard 120 alone would discard them all. I keep the unused distance in a field and step once it adds up to a notch. With deltas of 40, 40 and 40, the first two events change nothing and the third raises the count by one. If the direction reverses, the leftover is dropped, so the first movement the other way does not have to pay off old travel.

The stepping itself sits in one method that both handlers call with a signed amount. It parses the text with the same Int32.TryParse that IsMaxDownloadValid uses, so both agree on what counts as a number. If the text does not parse, it starts from model.MaxDownloadsAllowed. The stored value is the only sensible number the dialog has at that point, and I prefer it to an arbitrary default or to ignoring the key.

Take the text "5". In the present constructor nothing gives Up a meaning for this box, so the user must retype the digit. With the new handler Up gives "6", Down gives "4" and Page Up gives "15". Page Down would arrive at minus five, which the lower limit turns into "1". Now take "abc" with a stored count of 5. The parse fails, the step starts from 5, and Up writes "6", which parses again and so satisfies the rule that governs OK.

The lower limit of one applies only to stepping. The validity check accepts any Int32, including 0 and negative numbers, as its comment states, and I leave that rule as it is, because tightening it would change what people can enter today. One consequence is worth knowing: if somebody has typed 0, pressing Down yields "1", since the result is always brought into range. A spinner that only ever produces usable counts seems more helpful than one that wanders further below zero.

The upper end matters as well, because text beyond the Int32 range would fail to parse and the feature would then have disabled OK by its own action. Adding to an int near its maximum could also wrap round to a negative number. I do the sum in a long and cap it at Int32.MaxValue. From "2147483647", Up leaves the same text, and Page Up from "2147483640" stops at the maximum instead of overflowing.

After writing the number I select the whole text. Assigning Text moves the caret, and a selected value means the next digit typed replaces the count rather than landing in front of it. The assignment also goes through the existing TextChanged route whenever the text differs, so I need no separate call to refresh the error label or OK. The using directive for System.Windows.Input is the only import required, and the header comment gains a sentence because it summarises how the dialog's inputs behave.

A test should pin the arithmetic first: 5 with each of the four keys, 1 with Down staying at 1, the maximum with Up staying put, and unparsable text starting from the stored count. After that, a modified arrow key should leave the text alone, a wheel event without focus should neither change the text nor be marked handled, and three partial deltas of 40 should make exactly one step. Typing 0 should still be accepted. These need a WPF thread and probably a shown window for the focus cases, so a manual pass through the dialog is worthwhile too.

@@ -5,7 +5,8 @@
  * destination when one was asked for, then the days value, then updates the model in place, raises
  * LinkOptionSave and closes with a true result. The checkbox handlers enable the days and download
  * inputs only while their options are on and keep the warning label in step. Whether the download
- * text parses decides whether OK is enabled.
+ * text parses decides whether OK is enabled. While the download box has the focus, Up, Down,
+ * Page Up, Page Down and the mouse wheel step its number, never to less than one.
  */
 using log4net;
 using Dornevio.DashboardApi;
@@ -16,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Button = System.Windows.Controls.Button;
 using MessageBox = System.Windows.MessageBox;
 
@@ -30,6 +32,22 @@
         /// create, the destination folder.
         /// </summary>
         private bool getDestinationPath = false;
+        /// <summary>
+        /// The smallest download count that stepping produces. Typed numbers are not held to it.
+        /// </summary>
+        private const int MinSteppedDownloads = 1;
+        /// <summary>
+        /// The change made by Up, Down and one notch of the mouse wheel.
+        /// </summary>
+        private const int SmallDownloadStep = 1;
+        /// <summary>
+        /// The change made by Page Up and Page Down.
+        /// </summary>
+        private const int LargeDownloadStep = 10;
+        /// <summary>
+        /// Wheel travel over the download box that has not yet added up to a whole notch.
+        /// </summary>
+        private int wheelRemainder = 0;
 
         public PrideRiaOptionsView()
         {
@@ -41,6 +59,10 @@
             // does not check this range.
             for (int i = 1; i <= 100; i++)
                 cboDays.Items.Add(i.ToString());
+            // The preview events come before the text box's own handling, which could otherwise
+            // use up the arrow and page keys.
+            txtMaxDownloads.PreviewKeyDown += txtMaxDownloads_PreviewKeyDown;
+            txtMaxDownloads.PreviewMouseWheel += txtMaxDownloads_PreviewMouseWheel;
         }
 
         public event LinkOptionSaveEventHandler LinkOptionSave;
@@ -239,6 +261,52 @@
             ShowWarning();
         }
 
+        private void txtMaxDownloads_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with Ctrl, Shift or Alt keep their usual meaning.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    StepMaxDownloads(SmallDownloadStep);
+                    break;
+                case Key.Down:
+                    StepMaxDownloads(-SmallDownloadStep);
+                    break;
+                case Key.PageUp:
+                    StepMaxDownloads(LargeDownloadStep);
+                    break;
+                case Key.PageDown:
+                    StepMaxDownloads(-LargeDownloadStep);
+                    break;
+                default:
+                    // Digits and all other keys go on to the text box.
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void txtMaxDownloads_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without the focus the pointer may only be passing over the box, so the count stays.
+            if (!txtMaxDownloads.IsKeyboardFocused)
+                return;
+
+            // A turn in the other direction starts afresh.
+            if ((wheelRemainder > 0 && e.Delta < 0) || (wheelRemainder < 0 && e.Delta > 0))
+                wheelRemainder = 0;
+
+            // Precise wheels and touchpads send parts of a notch, which are added up here.
+            wheelRemainder += e.Delta;
+            int notches = wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+            if (notches != 0)
+                StepMaxDownloads(notches * SmallDownloadStep);
+            e.Handled = true;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // Change is hidden exactly when no destination is asked for, so in that mode the extra
@@ -285,6 +353,26 @@
             return Int32.TryParse(txtMaxDownloads.Text, out max);
         }
 
+        /// <summary>
+        /// Adds step, which may be negative, to the number in the download box and keeps the
+        /// result between MinSteppedDownloads and the largest Int32.
+        /// </summary>
+        private void StepMaxDownloads(int step)
+        {
+            // Text that is not a number gives no starting point, so the stored count is used.
+            int current;
+            if (!Int32.TryParse(txtMaxDownloads.Text, out current))
+                current = model.MaxDownloadsAllowed;
+
+            // Added as long, so that a step near the largest Int32 cannot wrap round.
+            long next = (long)current + step;
+            next = Math.Max(MinSteppedDownloads, Math.Min(Int32.MaxValue, next));
+
+            txtMaxDownloads.Text = next.ToString();
+            // A digit typed next replaces the stepped number.
+            txtMaxDownloads.SelectAll();
+        }
+
         private void txtMaxDownloads_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Checked even while the download limit is off, so invalid text there still disables
